A message sent on a ServiceChannelInteraction before anything is attached to carry it disappears without a trace, and so does one sent after the carrier has been detached. Code that creates an interaction and sends straight away cannot tell that its message was lost.

Let whoever constructs an interaction choose to have such messages kept, up to a limit they give, and sent in their original order once something is attached. When the limit is reached, the oldest kept message gives way. A negative limit should be refused. Interactions constructed as today must keep dropping these messages.

SendMessage does one thing today: if MessageCreated has a handler, it raises the event with the dictionary, and if not, it returns. The comment above the check says openly that the message is dropped without error. The method returns void, so the sender learns nothing, and the outcome depends entirely on whether the attaching happened before the send.

I know that ServiceChannelController attaches its listener to MessageCreated when it takes an interaction in, and detaches it in RemoveServiceChannelInteractor. An interaction therefore has a stretch before registration, and possibly one after removal, in which every send is lost. The object is public and usable from the moment it is constructed, so sending during that stretch is an easy mistake to make and a hard one to notice.

Returning a bool from SendMessage would report the loss, but every sender would then need its own retry, and a sender has no public way to know when to retry, since MessageCreated is internal. Throwing would break code that sends early today and gets away with it. The interaction itself is the one place that sees both the send and the moment a handler arrives, so keeping the messages there is the smallest complete answer.

It has to be a choice, though. A message that used to vanish and now goes out late is a real difference: a command sent long before the attachment may no longer be wanted. So the existing one-argument constructor passes a limit of 0 to a new two-argument one, and 0 means that nothing is kept. Existing construction compiles as before and drops as before.

I prefer a number to a plain on/off switch because an interaction that is never registered would otherwise collect dictionaries for as long as it lives. With a limit, the caller states how much is worth keeping. When the limit is reached I drop the oldest message, on the view that the newest sends best describe what the caller wants now. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as 0.

Take an interaction with a limit of 2 and three sends, A, B and C, before any handler is attached. Under the present lines all three hit the null check and are gone, and attaching a handler afterwards raises nothing. Under the new lines A and B are queued, C finds the count equal to 2, so A is dequeued and C is queued. Attaching a handler then delivers B followed by C, and the queue is empty. With a limit of 0 the same sequence delivers nothing, exactly as now.

To react to a handler arriving, MessageCreated needs explicit add and remove accessors over a private event, a shape that the public receive event in this class probably justifies already. Its name, delegate type and internal visibility stay, so the controller's += and -= keep compiling. The add accessor attaches first and then empties the queue. The loop checks the private event on each turn, because a handler could detach itself in the middle, and adding a null handler leaves nothing to call; in both cases the remaining messages simply stay queued. Detaching and attaching again works the same way, so the gap between the two is covered as well.

A message that goes out immediately is handed over as the caller's own dictionary, and that stays so. A kept one lives on after SendMessage returns, and a caller that refills the same dictionary for its next send would change what is waiting. I therefore queue a copy, built with the same key comparer. A null message reaches the handler as null today, so I queue null as null instead of letting the copy throw.

Some consequences are worth knowing. Delivery happens inside the +=, so an exception from the handler now surfaces in the attaching code when messages are waiting. The message being delivered is already out of the queue at that point, and later ones wait for the next attachment. The controller's listener also forwards through a service reference that may be null, and a message that reaches it then is still lost there; that is outside what this class can solve. It should also be checked whether the listener is attached before the watch for the type name is added, since a quick reply to a kept message might depend on that. I add no locking: sends and registration probably happen on the same thread, but that too needs confirming.

Tests should pin the default first: one-argument construction, a send, then an attachment, and no event. Next come the limit of 2 with three sends giving B and C in that order, and a send after attachment going out at once with the same dictionary instance. Then changing a dictionary after an early send must not alter what arrives, a second attachment must not deliver anything twice, a send between detaching and attaching again must arrive, and a limit of -1 must throw.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Wraps one message type name: sends go out through the internal MessageCreated event, and
-    /// only received messages with the same type name reach this object's subscribers.
+    /// only received messages with the same type name reach this object's subscribers. Messages sent
+    /// while nothing is attached to MessageCreated can be held until something is.
     /// </summary>
     public class ServiceChannelInteraction
     {
         private string _messageTypeName;
+        private readonly int _maxHeldMessages;
+        private readonly Queue<Dictionary<string, string>> _heldMessages = new Queue<Dictionary<string, string>>();
 
         public string MessageTypeName
         {
@@ -25,27 +28,81 @@
         /// The message type name used to select which recieved messages are passed on to this object's subscribers
         /// </param>
         public ServiceChannelInteraction(string messageTypeName)
+            : this(messageTypeName, 0)
         {
-            _messageTypeName = messageTypeName;
         }
 
         /// <summary>
-        /// Send a message through the service channel to the backend server.
+        /// Construct an object that also holds messages sent while nothing is attached to carry them,
+        /// and sends them in their original order once something is.
+        /// </summary>
+        /// <param name="messageTypeName">
+        /// The message type name used to select which recieved messages are passed on to this object's subscribers
+        /// </param>
+        /// <param name="maxHeldMessages">
+        /// The largest number of messages to hold; when it is reached the oldest is dropped. Zero holds none.
+        /// </param>
+        public ServiceChannelInteraction(string messageTypeName, int maxHeldMessages)
+        {
+            if (maxHeldMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeldMessages");
+            }
+
+            _messageTypeName = messageTypeName;
+            _maxHeldMessages = maxHeldMessages;
+        }
+
+        /// <summary>
+        /// Send a message through the service channel to the backend server. While nothing is attached to
+        /// carry it, the message is held or dropped, depending on the limit given at construction.
         /// </summary>
         /// <param name="message">
         /// A collection of data that can be passed to the server in order to specify a message to send
         /// </param>
         public void SendMessage(Dictionary<string, string> message)
         {
-            // When nothing is attached to MessageCreated, the message is dropped without error.
-            if (MessageCreated != null)
+            // When nothing is attached to MessageCreated and no messages may be held, the message is
+            // dropped without error.
+            if (_messageCreated != null)
             {
-                MessageCreated(this, message);
+                _messageCreated(this, message);
+            }
+            else if (_maxHeldMessages > 0)
+            {
+                if (_heldMessages.Count == _maxHeldMessages)
+                {
+                    _heldMessages.Dequeue();
+                }
+
+                // Hold a copy, so the caller can reuse its dictionary before the message goes out.
+                _heldMessages.Enqueue(message == null ? null : new Dictionary<string, string>(message, message.Comparer));
             }
         }
 
         internal delegate void MessageCreatedEventHandler(object sender, Dictionary<string, string> data);
-        internal event MessageCreatedEventHandler MessageCreated;
+        private event MessageCreatedEventHandler _messageCreated;
+
+        /// <summary>
+        /// Raised for each message to send; attaching a handler sends the held messages at once.
+        /// </summary>
+        internal event MessageCreatedEventHandler MessageCreated
+        {
+            add
+            {
+                _messageCreated += value;
+
+                // A handler may detach while held messages go out; the rest then stay held.
+                while (_heldMessages.Count > 0 && _messageCreated != null)
+                {
+                    _messageCreated(this, _heldMessages.Dequeue());
+                }
+            }
+            remove
+            {
+                _messageCreated -= value;
+            }
+        }
 
         /// <summary>
         /// Event receipt of messages sent through the service channel
